Loading a profile from the dictionary that Serialize itself produces loses data. The setup flag goes out as a bool, yet a true value comes back as false. The platform ids are not part of that dictionary, and loading it blanks any the profile already holds, so a linked player looks unlinked.

A load should honour a boolean setup flag and should change only what the dictionary contains. Fields whose keys are missing should keep their current value, for names, avatar and country too. Fresh profiles, "1"/"0" flags, the dictionary format and dirty tracking should behave as they do now.

Deserialize and Serialize disagree about the same data. Serialize writes names, avatar, country and the setup flag, and its own comment says that the platform ids are left out and that is_setup goes out as a bool. Deserialize assumes a fuller dictionary, with every id in it and a flag that reads as "1". Feeding the output of one into the other therefore damages the profile in two independent ways.

The first is the flag. GetConvertToBool turns whatever it finds into text and compares that with "1". A boxed true becomes "True", the comparison fails, and the player is recorded as not set up. A false happens to come out right, because "False" is not "1" either, so only the true case is wrong. The number 1 and the string "1" work, which is presumably the form other sources of this data use, and that has to stay.

The second is the missing keys. Each string field is assigned from GetConvertToString, which falls back to an empty string when the key is absent. Take a profile with _facebookId "123" that loads a dictionary holding only fb_first_name and is_setup. Today _facebookId becomes "", and so do the other ids, the last name, the avatar and the country. LocalUser tests the Facebook, Line and gcId values with string.IsNullOrEmpty to decide whether an account is linked, so such a load makes a linked player look unlinked.

One way out would be to add the ids to Serialize. I don't want that: the dictionary may go to a server or into saved data, and instagramId and whatsappId are not things this class lets anyone set anyway. Writing the flag as "1" instead of a bool would change the format just as much. The reading side is the one that should be tolerant, so both corrections belong in Deserialize and its two private helpers, and the signature that JKOProfile overrides stays the same.

For absent keys, each helper takes the field's current value and uses it as the default it already hands to Get. With the dictionary above, _facebookId stays "123" while _fbFirstName takes the new name. If the dictionary does contain fb_id with an empty string, the field is still cleared, so an explicit removal keeps working. On a new object the string fields are null, and a null current value falls back to string.Empty, so a first load with missing keys gives empty strings exactly as it does now.

For the flag, the helper checks for a bool first and returns it directly, and otherwise does the same comparison with "1". So true now gives true, false gives false, and "1" and "0" give what they gave before. When is_setup is missing, the default is "1" or "0" according to the current flag, which keeps a set-up profile set up and leaves a fresh one false. Passing a string default also keeps the call to Get in the shape it has today.

There is one consequence to weigh. Code that loads a second player's data into an object that already holds the first player's would no longer get the missing fields reset. It should use a fresh Profile or send the keys with empty values, and the places that call Deserialize on a long-lived object still have to be checked for this. The fields are still written directly and not through the setters, so a load neither marks the profile dirty nor clears the mark. The comments that promise every field is overwritten become false and need rewording, along with the one that says a bool true reads as false.

A test should set the flag and a facebookId, load the result of Serialize into the same object, and expect both to survive. Further cases should cover is_setup as true, false, "1" and "0", an empty fb_id that clears the id, a first load with no keys that yields empty strings and a false flag, and isDirty being the same before and after a load.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's profile strings and a setup flag, and tracks unsaved changes: each setter marks
  * the profile dirty only when the value differs, and clearDirty resets the mark. Serialize writes
- * a subset of the fields to a dictionary. Deserialize fills every backing field directly,
- * bypassing the setters, so a load leaves the dirty flag as it was.
+ * a subset of the fields to a dictionary. Deserialize writes the backing fields directly,
+ * bypassing the setters, so a load leaves the dirty flag as it was. A key missing from the loaded
+ * dictionary leaves its field at the current value.
  */
 using System.Collections.Generic;
 
@@ -116,7 +117,8 @@
         public virtual Dictionary<string, object> Serialize()
         {
             // Writes only names, avatar, country and the setup flag; the platform ids read by
-            // Deserialize are not included, and is_setup goes out as a bool.
+            // Deserialize are not included, and is_setup goes out as a bool. Deserialize accepts
+            // both: it keeps the ids it finds no key for and reads the bool as it is.
             return new Dictionary<string, object>()
             {
                 {"fb_first_name",fbFirstName},
@@ -129,37 +131,43 @@
 
         /// <summary>
         /// De-serializes the map into a Basic Profile Information, loading the given
-        /// data from the map....
+        /// data from the map. Fields whose key is not in the map keep their current value.
         /// </summary>
         public virtual void Deserialize(Dictionary<string, object> profileData)
         {
-            // Every field is overwritten, so keys absent from the map clear earlier values to an
-            // empty string or false.
-            _isProfileSetup = GetConvertToBool(profileData, "is_setup");
-            _fbFirstName = GetConvertToString(profileData, "fb_first_name");
-            _fbLastName = GetConvertToString(profileData, "fb_last_name");
-            _avatar = GetConvertToString(profileData, "avatar");
-            _country = GetConvertToString(profileData, "country");
-            _gcId = GetConvertToString(profileData, "gc_id");
-            _googleId = GetConvertToString(profileData, "google_id");
-            _lineId = GetConvertToString(profileData, "line_id");
-            _facebookId = GetConvertToString(profileData, "fb_id");
-            _instagramId = GetConvertToString(profileData, "instagram_id");
-            _whatsappId = GetConvertToString(profileData, "whatsapp_id");
+            // The current value is the fallback for each key, so a map without the platform ids,
+            // such as the one Serialize writes, does not wipe them.
+            _isProfileSetup = GetConvertToBool(profileData, "is_setup", _isProfileSetup);
+            _fbFirstName = GetConvertToString(profileData, "fb_first_name", _fbFirstName);
+            _fbLastName = GetConvertToString(profileData, "fb_last_name", _fbLastName);
+            _avatar = GetConvertToString(profileData, "avatar", _avatar);
+            _country = GetConvertToString(profileData, "country", _country);
+            _gcId = GetConvertToString(profileData, "gc_id", _gcId);
+            _googleId = GetConvertToString(profileData, "google_id", _googleId);
+            _lineId = GetConvertToString(profileData, "line_id", _lineId);
+            _facebookId = GetConvertToString(profileData, "fb_id", _facebookId);
+            _instagramId = GetConvertToString(profileData, "instagram_id", _instagramId);
+            _whatsappId = GetConvertToString(profileData, "whatsapp_id", _whatsappId);
         }
 
-        private bool GetConvertToBool(Dictionary<string, object> profileData, string key)
+        private bool GetConvertToBool(Dictionary<string, object> profileData, string key, bool currentValue)
         {
-            // Compares the value's string form with "1", so only 1 or "1" read as true; a bool
-            // true becomes "True" and reads false, and the "0" default passed to Get reads false.
-            return System.Convert.ToString(profileData.Get(key, "0")).Equals("1");
+            // A bool is taken as it is; anything else is compared with "1" in its string form, so
+            // only 1 or "1" read as true.
+            object value = profileData.Get(key, currentValue ? "1" : "0");
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return System.Convert.ToString(value).Equals("1");
         }
 
-        private string GetConvertToString(Dictionary<string, object> profileData, string key)
+        private string GetConvertToString(Dictionary<string, object> profileData, string key, string currentValue)
         {
             // Convert.ToString turns a null value into an empty string and turns numbers into
-            // their text form.
-            return System.Convert.ToString(profileData.Get(key, string.Empty));
+            // their text form. A field that was never set also falls back to an empty string.
+            return System.Convert.ToString(profileData.Get(key, currentValue ?? string.Empty));
         }
     }
 }
